The license tool is always held back for a fixed three seconds after the status window is launched, even when the window appears almost at once. The tool should start as soon as the window is up, and still never wait longer than three seconds for it. A tool that finishes quickly may then leave the window on screen for less time than today, which is acceptable.

StartShow creates the thread that runs Show, starts it, and then calls Thread.Sleep(3000). The comment above Process.Start in Main explains why: the status window should be visible before the tool starts and Main blocks. The sleep is only a guess at how long that takes. Nothing connects it to the form, so every run pays the whole three seconds, and on a reasonably fast machine most of that is probably idle time. It is likely the largest avoidable delay in this short program.

What Main needs is the moment the form is first displayed, and the form already announces that through its Shown event. I subscribe to it before the thread starts, so the notification cannot be missed, and the handler sets a ManualResetEvent that StartShow waits on. A shorter sleep would still be a guess, too long on one machine and too short on another. Polling m_form.Visible from the main thread would read a control's state across threads and still need a sleep between checks. Shown is raised on the form's own thread once Application.Run is displaying it, so the window handle exists by then, which also suits the later calls that need Invoke.

I keep 3000 as the timeout of the wait. If the form is slow to appear, StartShow returns after the same three seconds as now and the tool still starts. There is one more case: Application.Run may throw, and Show swallows that. Shown might then never come, and Main would sit out the whole timeout for a window that is not going to exist. Setting the event in a finally block in Show releases Main in that case. After a normal close the same call sets an event that is already set, which does no harm.

Take a form that appears after 200 ms and a tool that runs for one second. Under the present lines the tool starts at about 3 seconds and ends at about 4; with the wait it starts at about 0.2 seconds and ends at about 1.2. If Application.Run fails after 50 ms, the tool starts at about 3 seconds today and at about 50 ms afterwards. If the form needs 5 seconds, both versions start the tool at about 3 seconds. The visible cost is that the fixed pause no longer pads the window's time on screen, so a very quick tool may make it appear only briefly. I accept that, because the window is there to report work in progress.

The comment in Main that speaks of a 3 second pause becomes false, so it has to describe the bounded wait instead. A test should pin down three things: StartShow returns soon after the form is shown, it returns early when the message loop fails to start, and it never blocks past roughly three seconds when the form does not appear. I pass false as the second argument of WaitOne because that overload exists in every framework version this program might target.

@@ -64,8 +64,9 @@
                         // 3.设置license
                         // 隐藏
                         info.WindowStyle = ProcessWindowStyle.Hidden;
-                        // StartShow has already paused 3 seconds here, so the status window is
-                        // visible before the tool starts and Main blocks on WaitForExit.
+                        // StartShow has already waited here for the status window to appear, for at
+                        // most 3 seconds, so the window is normally visible before the tool starts
+                        // and Main blocks on WaitForExit.
                         Process licenseToolPro = Process.Start(info);
 
                         // 等待工具执行完成
@@ -220,12 +221,26 @@
         {
             try
             {
+                // Subscribed before the thread starts, so the event cannot be missed.
+                m_form.Shown += new EventHandler(m_form_Shown);
                 Thread th = new Thread(Show);
                 th.Start();
-                Thread.Sleep(3000);
+                // Returns as soon as the form is on screen; a slow form holds Main back for
+                // 3 seconds at most.
+                m_formShown.WaitOne(3000, false);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Set once the status form is displayed, or once its message loop has ended.
+        /// </summary>
+        private static readonly ManualResetEvent m_formShown = new ManualResetEvent(false);
+
+        private static void m_form_Shown(object sender, EventArgs e)
+        {
+            m_formShown.Set();
         }
 
         private static void Show()
@@ -238,6 +253,11 @@
             }
             catch
             { }
+            finally
+            {
+                // If Run fails, the form never appears, and Main must not wait for it.
+                m_formShown.Set();
+            }
         }
 
         /// <summary>
